When a pending Divination is closed automatically, the forced choice asks for as many cards as the effect wants to play, even if fewer candidates are on offer. With one candidate and two cards wanted, it goes on picking after the candidates have run out, so the choice it submits cannot be a valid one.

An automatic close should choose every candidate when there are too few, and then resolve normally. Closes with enough candidates must pick exactly as they do today, and a missing or empty candidate list must still be reported as an invalid divination state.

HardClose resolves a Divination that nobody answered. It asks DivinationEffect.GetDivinationEffect for playedCount, puts the whole of Candidates into a Picker, and then calls PickAndRemove once per requested card. The loop is bounded by playedCount alone. Nothing compares that number with how many cards went into the picker, and that missing comparison is the bug.

The two numbers come from different places. playedCount is what the effect wants, while Candidates is what was actually on offer. I know that DivinationEffect runs a loop that stops when the target player's library is empty, even if the requested count has not been reached. That is probably where the candidates come from, so a player near the end of the library can plausibly face a list shorter than the request.

The list can also shrink inside this class. The summary on Clone says that a card whose clone comes back null is dropped, so a copied state may hold fewer cards than the one it was made from. An automatic close on such a copy meets the same mismatch without the library being involved. Whether null clones happen often I can't tell, but the comment already admits the case, so the close should cope with it.

Take one candidate and a playedCount of 2. The first pass of the present loop removes the only card and adds it to achosenCards. The second pass calls PickAndRemove on an empty picker. Depending on how Picker treats that, it probably either throws or hands back null, and in the second case the list becomes one real card followed by a null. Neither is a choice that a player could have made.

With the request limited first, the same input gives a pickCount of 1. The picker is asked once, achosenCards holds the single candidate, and the choice is built from that. The player gets everything that was available, which is the natural reading of being asked for two cards when only one exists.

The ordinary case has to stay exactly as it is, because the picks come from sgame.rng and the game state is checksummed. With four candidates and a playedCount of 2, the limit leaves 2 alone, the picker is filled in the same order, and PickAndRemove is called twice with the same generator. The same two cards come out in the same order. An exact fit, such as two candidates and two requested, also goes through the picker as before.

For that reason I don't add a shortcut that copies Candidates straight into the result when every card will be chosen. It would look tidy, but for an exact fit it would skip the random draws that happen today, changing both the order of the cards and whatever is drawn from the generator afterwards. Keeping one path for every case avoids that trap.

Another option is to lower the count field once the candidates are known. I reject it because count is the request itself and other code reads it: the AI compares it with 1 and sizes its target array from it. Writing to it during a close would change synced state for the sake of one local calculation. The value that needs limiting is the local number of picks, so that is where the limit belongs.

I could also leave the loop bound alone and break out when PickAndRemove returns null. That relies on how Picker behaves when empty, which is the very thing I'm unsure of, and it may still touch the random generator before giving up. Comparing against Candidates.Count beforehand needs no assumption about Picker and never asks it for a card that isn't there.

The limit and the random selection become two small private methods, LimitToCandidates and PickRandomCandidates. That leaves HardClose reading as a sequence of checks, a limited count, a pick and an action, with the explanation of the limit sitting beside the comparison. They are private, so nothing is added to what callers can use, and they are methods and not properties, so a serializer has no new member to pick up.

The lower edge needs care as well. A playedCount of zero runs the present loop no times and yields an empty list, and a negative one does the same. LimitToCandidates only ever lowers a number that is too large, so both values pass through untouched and still yield an empty list. I also create the result list without a capacity, since a negative capacity would throw where today nothing does.

The guard at the top of HardClose keeps its condition and its text: a null or empty Candidates still returns "invalid divination state". A short list and an empty list are different things. With at least one card there is a sensible choice to make, while with none there is nothing to submit. I spell that out in the comment on the guard, so that nobody later widens it to reject short lists or narrows it to let empty ones through.

One thing still has to be checked outside this class: whether applying the choice accepts fewer cards than the effect asks for. The choice screen takes a separate minimum and maximum, which suggests that the number is not always fixed, so a shorter choice is probably allowed. If it is refused, HardClose wraps the error into its returned message, so the refusal would at least show up as text and not as a failure halfway through picking.

A test should close a state with one candidate and a playedCount of 2 and expect exactly that card to be chosen, with no null beside it. A second should use four candidates and a playedCount of 2 with a fixed seed, and compare both the chosen cards and the next random value with what the current code gives. An exact fit deserves the same comparison. Finally, an empty list should still return the invalid state message, and the original Candidates list should hold the same cards after the picking as before it.

@@ -1,10 +1,10 @@
 /*
  * Holds a pending Divination choice, in which the acting player picks from a synced list of
  * candidate cards, alongside the target player, source card, ability and requested count. Activate
- * and Present defer to DivinationEffect. HardClose draws random candidates and applies a
- * divination-choice GameAction. Candidates carry full card state, so Clone, Checksum,
- * PrintInternal and both deserialization passes walk the list, and each of them skips it when it
- * is null.
+ * and Present defer to DivinationEffect. HardClose draws random candidates, as many as the effect
+ * asks for but never more than the list holds, and applies a divination-choice GameAction.
+ * Candidates carry full card state, so Clone, Checksum, PrintInternal and both deserialization
+ * passes walk the list, and each of them skips it when it is null.
  */
 using System.Collections.Generic;
 
@@ -24,8 +24,12 @@
             public GUID cardGuid;  // The card that has the Divination effect
             public GUID abilityGuid;  // The ability that has the Divination effect
 
-            public int count;  // Number of cards the player should choose.
-            public List<SCard> Candidates;  // The candidate cards to choose from (this is synched)
+            // Number of cards the player should choose. This is the request, not a promise that so
+            // many cards are on offer: Candidates can hold fewer.
+            public int count;
+            // The candidate cards to choose from (this is synched). Code that picks cards from this
+            // list has to stop at its length, whatever number of cards was requested.
+            public List<SCard> Candidates;
 
             private DivinationPhaseState() : base()
             {
@@ -44,7 +48,8 @@
 
             /// <summary>
             /// Candidates are cloned card by card with the game passed in. A null clone is dropped,
-            /// so the copied list can hold fewer cards than this one.
+            /// so the copied list can hold fewer cards than this one. HardClose limits its picks to
+            /// the list it finds, so a shortened copy that still has a card can be closed.
             /// </summary>
             public override PhaseState Clone(SGame sgame)
             {
@@ -162,10 +167,14 @@
             }
 
             // Automatically resolves the active Divination effect. Does NOT advance to the next phase state.
+            // The cards are chosen at random from Candidates. If there are fewer candidates than the effect
+            // asks for, all of them are chosen.
             // Returns an error message if unable to resolve the effect for any reason, otherwise null.
             public override string HardClose(SGame sgame, bool isLocalUIAction)
             {
-                // This close should only be called in an active phase state
+                // This close should only be called in an active phase state. A list shorter than
+                // the request is still a valid state, because there is something to choose. A
+                // missing or empty list is not.
                 if (Candidates == null || Candidates.Count <= 0)
                     return ("invalid divination state");
                 SPlayer actingPlayer = sgame.GetPlayer(actingPlayerIndex);
@@ -178,23 +187,15 @@
                 int choicesCount;
                 CardAbilityData abilityData;
                 int abilityIndex;
-                // Only playedCount, the number of cards to pick, is used below; choicesCount,
-                // abilityData and abilityIndex are filled but not read.
+                // Only playedCount, the number of cards the effect asks for, is used below;
+                // choicesCount, abilityData and abilityIndex are filled but not read.
                 DivinationEffect.GetDivinationEffect(sgame, this, out playedCount, out choicesCount, out abilityData, out abilityIndex);
 
                 // Choose from candidates.
-                // Resolve the top played cards.
-                List<SCard> achosenCards = new List<SCard>();
-                // Picks playedCount distinct candidates at random with the game rng, removing each
-                // one from the picker. With 4 candidates and playedCount 2, two different cards
-                // are chosen and two are left. The Candidates list itself is not modified.
-                Picker<SCard> candidates = new Picker<SCard>();
-                candidates.AddRange(Candidates);
-                for (int i = 0; i < playedCount; i++)
-                {
-                    SCard pickedCandidate = candidates.PickAndRemove(sgame.rng);
-                    achosenCards.Add(pickedCandidate);
-                }
+                // playedCount does not depend on how many candidates were found, so it is limited
+                // to the length of the list before any card is picked.
+                int pickCount = LimitToCandidates(playedCount);
+                List<SCard> achosenCards = PickRandomCandidates(sgame, pickCount);
 
                 // The choice is built and applied for the acting player, and an error is wrapped
                 // into the returned message.
@@ -209,6 +210,39 @@
             }
 
 
+            // Returns the number of cards that can really be picked for a request of requestedCount
+            // cards. Only a request larger than the candidate list is changed; with 1 candidate and
+            // a request for 2 cards the result is 1.
+            // Candidates must not be null.
+            private int LimitToCandidates(int requestedCount)
+            {
+                if (requestedCount > Candidates.Count)
+                    return Candidates.Count;
+
+                return requestedCount;
+            }
+
+            // Picks pickCount distinct candidates at random with the game rng, removing each one
+            // from the picker. With 4 candidates and pickCount 2, two different cards are chosen
+            // and two are left. The Candidates list itself is not modified.
+            // pickCount must not exceed the number of candidates, see LimitToCandidates.
+            private List<SCard> PickRandomCandidates(SGame sgame, int pickCount)
+            {
+                List<SCard> pickedCards = new List<SCard>();
+
+                // The picker is used even when every candidate will be chosen, so that the rng
+                // always advances by one pick per chosen card.
+                Picker<SCard> picker = new Picker<SCard>();
+                picker.AddRange(Candidates);
+                for (int i = 0; i < pickCount; i++)
+                {
+                    SCard pickedCandidate = picker.PickAndRemove(sgame.rng);
+                    pickedCards.Add(pickedCandidate);
+                }
+
+                return pickedCards;
+            }
+
             public override void Present(SGame sgame, Presentation presentation, bool isReload)
             {
                 base.Present(sgame, presentation, isReload);
